The clone-group check fails at exactly the moment it matters most: while the display topology is changing. It sizes the path and mode buffers in one call and fills them in a second call. If a display or mode appears in between, for example while DisplaySwitch is still applying Extend, the fill call reports that the buffers are too small. The whole scan then counts as failed, and callers cannot tell whether duplicate mode is still active. A transient growth in the topology should be handled by sizing again, and a failure should be reported only when the topology keeps changing.

TryGetCloneGroupCount calls GetDisplayConfigBufferSizes to learn how many active paths and modes exist. It allocates arrays of those sizes and then calls QueryDisplayConfig to fill them. Any nonzero result from either call returns false straight away. A zero path count also returns false. The method never tells apart a real error from the one transient case the Win32 API documents. When the number of paths or modes grows between the two calls, QueryDisplayConfig returns ERROR_INSUFFICIENT_BUFFER (122). The documented response is to ask for the sizes again and retry.

This race is not theoretical in this program. The clone count is consulted around the duplicate-to-extend logic. Both TrySwitchToExtendAsync and its engine variant launch DisplaySwitch.exe /extend without waiting for it, and the callers then reason about the resulting topology. While Windows applies the new mode, paths and modes come and go. That is the window in which the sizes can go stale between the two calls.

Here is a concrete case. GetDisplayConfigBufferSizes reports 2 paths and 2 modes while two monitors are cloned. Before QueryDisplayConfig runs, the switch to extend completes and the topology now needs more mode entries. With the present lines, QueryDisplayConfig returns 122, the `!= 0` test takes the failure branch, the method returns false, and cloneGroupCount stays 0. The caller learns nothing. In the same case with the new lines, the 122 is recognised and the loop goes round again. The second pass gets fresh sizes and fills them successfully, and the grouping counts zero clone groups, so the method returns true with 0.

I keep the existing structure and wrap the sizing and filling steps in a short bounded loop. Only ERROR_INSUFFICIENT_BUFFER leads to another pass. Every other nonzero result, and a zero path count from either call, still returns false immediately, exactly as today. That keeps the rule that a caller never reads 0 clone groups from a scan that found nothing. The bound is three attempts. The topology normally settles after one extra pass, and an unbounded loop against a driver that keeps reshuffling paths would freeze whichever thread asked.

Two alternatives are visible from the code. The first would sleep or call WaitForDisplaySettleAsync before querying. But TryGetCloneGroupCount is static and synchronous, and making it async would change its signature for the caller that uses it with an out parameter. The second would over-allocate the arrays by a margin. That only moves the race and still leaves 122 unhandled. Re-sizing on the specific error is the pattern the API itself expects.

The filled array only counts as a result once a call succeeds. I keep it in a nullable local that stays null until a pass succeeds, and the loop condition also stops as soon as it is set. pathCount is declared outside the loop. After a successful pass it holds the number of entries QueryDisplayConfig actually filled, so the later Take((int)pathCount) grouping keeps working unchanged, and the comment about QueryDisplayConfig lowering the count stays true. If all attempts hit 122, the local is still null. The method then logs a warning through the existing static logger and returns false. This matches the current failure contract, and the log makes a persistently unstable topology visible.

ERROR_INSUFFICIENT_BUFFER and the attempt limit become local constants next to QDC_ONLY_ACTIVE_PATHS, which is how this method already keeps its Win32 flag. I compare the result of QueryDisplayConfig through a var local. Whatever integral type the extern declaration probably returns, the constant 122 converts implicitly, and the existing `!= 0` comparison keeps the same meaning. The mode array still gets at least one element on every pass. The comment above the method gains a sentence explaining why the scan retries.

Nothing else in the method moves. The grouping by adapter LUID parts and source id is unchanged, as are the at-least-two filter and the count assignment. On a stable topology the first pass succeeds, and the method behaves exactly as before: same result, same count, no extra calls. Callers that test the boolean and then read the out value get the same meaning for both.

As for edge cases, a topology that shrinks between the calls is not a problem. QueryDisplayConfig succeeds and lowers pathCount, which the existing Take already handles. A topology that is empty after a retry still fails through the pathCount == 0 checks. If the sizes change on the final attempt, the method gives up rather than looping further, and it reports failure rather than a guess.

A test needs a seam over the two native calls, which probably lives with the extern declarations rather than here. It should pin down four things. A single 122 followed by success returns true with the count from the second fill. Three consecutive 122 results return false with cloneGroupCount 0. Any other nonzero result on the first pass returns false without a retry. A stable topology with one clone pair of two paths on the same adapter and source id yields true and 1.

@@ -155,29 +155,53 @@
         }
 
         // ---------- Clone groups ----------
-        // Live topology scan of the active display paths.
+        // Live topology scan of the active display paths. The topology can change between sizing
+        // the buffers and filling them (for example while DisplaySwitch is still applying a mode),
+        // so a too-small buffer is retried with fresh sizes a bounded number of times.
         private static bool TryGetCloneGroupCount(out int cloneGroupCount)
         {
             const uint QDC_ONLY_ACTIVE_PATHS = 0x00000002;
+            const int ERROR_INSUFFICIENT_BUFFER = 122;
+            const int MaxQueryAttempts = 3;
 
             cloneGroupCount = 0;
-            uint pathCount;
-            uint modeCount;
-            // A nonzero return is a Win32 error. Zero paths also counts as failure, so a caller
-            // never reads 0 clone groups from a scan that found nothing.
-            if (GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount) != 0 || pathCount == 0)
-            {
-                return false;
-            }
-
-            var paths = new DISPLAYCONFIG_PATH_INFO[pathCount];
-            // The mode array always has at least one element, so a real array is passed even when
-            // the mode count is 0.
-            var modes = new DISPLAYCONFIG_MODE_INFO[modeCount > 0 ? modeCount : 1];
-            // QueryDisplayConfig can lower pathCount to the number of entries it actually filled,
-            // which is why the grouping below takes only that many.
-            if (QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero) != 0 || pathCount == 0)
-            {
+            DISPLAYCONFIG_PATH_INFO[]? paths = null;
+            uint pathCount = 0;
+            for (int attempt = 1; attempt <= MaxQueryAttempts && paths == null; attempt++)
+            {
+                uint modeCount;
+                // A nonzero return is a Win32 error. Zero paths also counts as failure, so a
+                // caller never reads 0 clone groups from a scan that found nothing.
+                if (GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount) != 0 || pathCount == 0)
+                {
+                    return false;
+                }
+
+                var pathBuffer = new DISPLAYCONFIG_PATH_INFO[pathCount];
+                // The mode array always has at least one element, so a real array is passed even
+                // when the mode count is 0.
+                var modes = new DISPLAYCONFIG_MODE_INFO[modeCount > 0 ? modeCount : 1];
+                // QueryDisplayConfig can lower pathCount to the number of entries it actually
+                // filled, which is why the grouping below takes only that many.
+                var queryResult = QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref pathCount, pathBuffer, ref modeCount, modes, IntPtr.Zero);
+                if (queryResult == ERROR_INSUFFICIENT_BUFFER)
+                {
+                    // Paths or modes appeared after sizing; ask for fresh sizes on the next pass.
+                    continue;
+                }
+
+                if (queryResult != 0 || pathCount == 0)
+                {
+                    return false;
+                }
+
+                paths = pathBuffer;
+            }
+
+            if (paths == null)
+            {
+                // Every attempt met a topology that kept growing, so the scan counts as failed.
+                _log.Warning("Display topology kept changing during the clone-group scan; giving up.");
                 return false;
             }
 
